An L3 VRF gathers its interfaces but offers nothing beyond adding one. Anyone who needs the VLAN interfaces, the interface at a certain address, or those that lead nowhere has to walk the list by hand, and has to remember that addresses and destination lists may be unset. Let a VRF answer these questions itself: interfaces of one type, optionally narrowed to those with or without destinations, and the interface at a given address. Unset values must never cause an exception or a false match. Adding interfaces and the serialized data must stay as they are.

L3Vrf creates an empty list in its constructor, and AddInterface appends to it. Beyond that the class leaves its list to whoever holds the object. An L3Interface carries a type, an address and a list of destination keys, so everything needed to answer simple questions about a VRF is already stored. What is missing is a place that answers them, and the VRF that owns the list is the natural one.

The need is more than convenience, because the data has traps. The comment on L3Interface says that it has no constructor and that DestinationAddresses and every address property stay null until assigned. A loop that reads DestinationAddresses.Count, or calls Equals on Address, therefore fails on an interface that is only partly filled in. Each handwritten loop has to know this, and one that forgets works until such an interface turns up.

I know that the helper code in the wizard builds L3Interface objects with an initializer and assigns DestinationAddresses in a separate statement. There is thus a stretch in which an interface exists with no destination list. It is probably short, but it shows that the null state is an ordinary one here and not a sign of misuse.

I put the two questions about a single interface on L3Interface itself. HasDestinations is true only when the list exists and holds at least one key, so null and empty count as the same thing. IsAt compares an address with the interface's Address, and is false when either side is null. The VRF then only combines these answers and needs no knowledge of how an interface stores its state.

IsAt looks at Address and leaves CloudAddress alone. An interface carries both, and matching either one would make the answer ambiguous: a caller who asks for the interface at an address could receive one that merely refers to it as its cloud. The comment on the method says this, so that nobody has to find it out by trial.

On L3Vrf I want GetInterfaces with a type, an overload that also takes whether destinations are wanted, and FindInterface with an address. All three go through one private helper that handles a missing list and skips null entries. AddInterface passes whatever it receives straight to Add, so a null entry is possible, and I would rather tolerate it in the lookups than make AddInterface start refusing things it accepts today.

The missing list deserves a word as well. A new L3Vrf always has an empty one, but deserialization may bypass the constructor, in which case the list is null if the data does not contain it. The constructor comment currently speaks only of AddInterface working at once, so I extend it to mention the lookups and the reason they allow for null. AddInterface itself still fails on a null list, exactly as now.

Take a VRF with three interfaces in this order: a VLAN at address A with DestinationAddresses never assigned, a PortInElan at address B with one destination, and a VLAN at address C with two. Today a caller who wants the VLANs that lead somewhere writes a loop, and if it reads DestinationAddresses.Count directly it stops with a NullReferenceException on the first interface. With the lookups, GetInterfaces for VLAN returns the first and third, the overload with true returns only the third, and with false only the first.

For addresses on the same VRF, FindInterface with B returns the second interface, and with an address that none of them has it returns null. FindInterface with null also returns null, even if some interface has no Address. That last case matters: a plain comparison of two null references would call it a match and hand back an unfinished interface as though it had been found.

Duplicates need a defined answer, since nothing stops two interfaces with equal addresses from being added. FindInterface returns the first in list order, and the comment states it. Throwing would turn a harmless lookup into a new kind of failure, and returning every match would burden the usual case. The match itself rests on Equals of the address type, which other code in the program already uses to compare addresses.

One subtlety lies in L3InterfaceType. Its members run from 0 to 3 in declaration order, so PortInElan is 0, and an L3Interface whose type was never set reads as PortInElan. GetInterfaces cannot tell that apart from a deliberate PortInElan and returns both. Adding an unknown member at the front would shift the numbers that other code or data may depend on, so I leave the values alone and describe the effect in the enum's comment. The same comment notes that the members are not flags and that one call selects one type.

I considered LINQ extension methods, but the list type already offers FindAll, which gives back a new list, and that is all the helper needs. The only import is System, for Predicate. Returning a separate list also means a caller can sort or trim the result without disturbing the VRF, although the L3Interface objects in it are the same instances. I also considered keeping an index by address, but the list and each Address can be changed from outside, so an index could go stale, while a fresh scan cannot.

Serialization must not move. These classes opt in through DataContract, and only members marked DataMember are written. HasDestinations is a read-only property without that attribute, and the rest are methods, so the contract keeps the same members under the same names. No existing signature changes either, which means object initializers and later assignments to an L3Interface continue to compile and behave as before.

Tests should pin down the three-interface example for both forms of GetInterfaces, including list order. They should also cover an empty destination list next to a null one, a null entry added through AddInterface, L3Interfaces set to null, and a type with no interfaces, which must give an empty list and not null. For FindInterface I want a hit, a miss, a null argument against an interface without an address, a duplicate address, and an address that occurs only as a CloudAddress. A serialization round trip confirming that HasDestinations does not appear in the output would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Defines the data-contract types the VRF wizard exchanges. They cover router ports and VLANs with
  * their IP addresses, L3 interfaces with destination keys, and an L3 VRF that gathers its
- * interfaces. Two plain holder classes describe available nodes and router ports, and an enum
- * classifies L3 interfaces.
+ * interfaces and finds them by type, by address or by whether they have destinations. Two plain
+ * holder classes describe available nodes and router ports, and an enum classifies L3
+ * interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// Has no constructor, so DestinationAddresses and every address property stay null until
-	/// assigned.
+	/// assigned. HasDestinations treats an unset list as having no destinations, and IsAt never
+	/// matches an unset address.
 	/// </summary>
 	[DataContract]
 	public class L3Interface
@@ -93,6 +96,27 @@
 
         [DataMember]
         public Address CloudAddress { get; set; }
+
+        /// <summary>
+        /// True when DestinationAddresses holds at least one key. The value is derived and not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public bool HasDestinations
+        {
+            get
+            {
+                return this.DestinationAddresses != null && this.DestinationAddresses.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given address with Address only; CloudAddress is not considered. The
+        /// result is false when either side is null, so two unset addresses do not match.
+        /// </summary>
+        public bool IsAt(Address address)
+        {
+            return address != null && this.Address != null && this.Address.Equals(address);
+        }
     }
 
 	[DataContract]
@@ -110,8 +134,9 @@
         public L3Vrf()
             : base()
         {
-            // A new instance therefore starts with an empty list, so AddInterface works at once;
-            // SerializableList must be assignable to List<L3Interface>.
+            // A new instance therefore starts with an empty list, so AddInterface and the lookups
+            // work at once. Deserialization may bypass this constructor, so the lookups also
+            // allow for a null list. SerializableList must be assignable to List<L3Interface>.
             this.L3Interfaces = new SerializableList<L3Interface>();
         }
 
@@ -121,6 +146,49 @@
         public void AddInterface(L3Interface l3Interface)
         {
             this.L3Interfaces.Add(l3Interface);
+        }
+
+        /// <summary>
+        /// Returns the interfaces of the given type in list order, or an empty list if there are
+        /// none.
+        /// </summary>
+        public List<L3Interface> GetInterfaces(L3InterfaceType interfaceType)
+        {
+            return this.SelectInterfaces(i => i.InterfaceType == interfaceType);
+        }
+
+        /// <summary>
+        /// Narrows the interfaces of the given type to those with destinations (true) or to those
+        /// without any (false).
+        /// </summary>
+        public List<L3Interface> GetInterfaces(L3InterfaceType interfaceType, bool hasDestinations)
+        {
+            return this.SelectInterfaces(
+                i => i.InterfaceType == interfaceType && i.HasDestinations == hasDestinations);
+        }
+
+        /// <summary>
+        /// Returns the interface at the given address, or null if there is none. AddInterface does
+        /// not prevent duplicates; the first one in list order is returned.
+        /// </summary>
+        public L3Interface FindInterface(Address address)
+        {
+            List<L3Interface> matches = this.SelectInterfaces(i => i.IsAt(address));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so callers may change the result without touching
+        /// L3Interfaces. Null entries are skipped and never reach the condition.
+        /// </summary>
+        private List<L3Interface> SelectInterfaces(Predicate<L3Interface> condition)
+        {
+            if (this.L3Interfaces == null)
+            {
+                return new List<L3Interface>();
+            }
+
+            return this.L3Interfaces.FindAll(i => i != null && condition(i));
         }
     }
 
@@ -164,7 +232,10 @@
 namespace BELROBEX.NetworkConfigurator.VRFWizard
 {
 	/// <summary>
-	/// No explicit values are given, so the members take 0 to 3 in declaration order.
+	/// No explicit values are given, so the members take 0 to 3 in declaration order. An
+	/// L3Interface whose type was never set therefore reads as PortInElan, and
+	/// L3Vrf.GetInterfaces returns it under that type. The members are not flags: one call
+	/// selects one type.
 	/// </summary>
 	[DataContract]
 	public enum L3InterfaceType
